When a document is read from a UNC share, GetDocStream opens the file first and then does several more things before the caller receives anything. If one of those later steps fails, the caller gets an exception and no stream, and the file on the share stays open with nobody able to close it. A failed call should leave nothing open. The caller should still see the failure that actually occurred, even if closing the file runs into I/O trouble as well. Successful calls must return the same document range and log the same data as today.

GetDocStream currently opens the file inline, as the first argument of the SubRangeReadStream constructor. C# evaluates arguments left to right, so by the time GetDocOffset, GetDocSize and GetErrorViewerWriter run, GetFileStream has already returned an open stream that no local variable refers to. After the window exists, the method still calls Logger.SetData and Logger.LogMessage before it returns. An exception anywhere along that stretch leaves the method with the file open and the only reference to it lost.

On a local disk that would be untidy; on a share it is worse, because the handle also occupies the server until the garbage collector happens to finalise the stream. Depending on the sharing mode the file access implementation asks for, which I still have to check, it could also get in the way of someone replacing or moving the file in the meantime. The caller cannot help, since it never receives anything to dispose. So the cleanup has to live in GetDocStream itself.

The approach is to hold whatever is open in one local, openStream, and to treat the method as its owner until the return. It starts as the file stream and becomes the window once the constructor has succeeded. If the constructor or one of its other arguments throws, the assignment never happens and the local still holds the file stream, so that is what gets disposed. If the logger throws, the local holds the window, and the existing comment says that disposing the window disposes the file stream too. One catch block therefore covers both phases without a second variable or a flag. A using block would not do, because it would close the stream on success as well.

I considered reading the offset and size before opening the file, which would shrink the stretch where things can go wrong. It would not remove it, since the constructor, the error viewer writer and the logger would still run with the file open. It would also change the order of calls, and I cannot rule out that the offset or size relies on something the opening does. Swallowing logger failures and returning the stream anyway is another possibility, but the comment says this data is needed for file population, so a failure there should keep reaching the caller.

Take a document at offset 4096 with size 20000. When everything works, the present code returns a window over those 20000 bytes and logs 4096 and 20000; the new code does exactly that, with the same calls in the same order. Now let GetErrorViewerWriter throw an InvalidOperationException. Today that exception reaches the caller while the file stream stays open. With the change the file stream is disposed first and the same InvalidOperationException is rethrown. If LogMessage throws instead, the window is disposed and the file closes with it.

Two details in the cleanup need care. Disposing can itself fail on a network file, and an IOException from there would replace the one that explains the problem, so I drop an IOException raised while closing and rethrow the first failure with a bare throw. Other exception types from closing are not caught, because they would point to a programming error rather than to the share. The local could also be null if the file access implementation ever returned null; a null check keeps the cleanup from hiding whatever the constructor does with that. If GetFileStream itself throws, this method holds nothing and the exception passes through as now.

Signatures stay as they are, so UNCAccessPath, which constructs these objects, is unaffected. I also want the doc comments to state who closes what, since that is the rule the method now keeps. A test should use a file access implementation that hands out a stream recording its disposal. It should make the error viewer writer fail, then separately the logger, and check both the disposal and the exception that arrives. A further case should have disposal throw an IOException and expect the first exception. The success case should confirm that the stream is still open on return and closes along with the window.

@@ -33,6 +33,7 @@
         /// that has been bound to this object
         /// The represented file or the whole file
         /// </summary>
+        /// <returns>An open stream, which the caller has to dispose</returns>
         public override Stream GetFileStream ()
         {
             // Opens the file through the file access implementation; GetDocStream narrows it to
@@ -42,23 +43,48 @@
 
         /// <summary>
         /// The document-only part of the file
+        /// The caller disposes the returned stream, which closes the file as well.
+        /// When this method throws, the file has already been closed.
         /// </summary>
         /// <returns>A subrange of the full file (the desired document)</returns>
         public override Stream GetDocStream ()
         {
-            // Window over the file at the document offset and size. Disposing the window disposes
-            // the file stream too.
-            Stream subStream = new SubRangeReadStream(
-                this.GetFileStream(),
-                GetDocOffset(),
-                GetDocSize(),
-                this._context.Factory.GetErrorViewerWriter());
+            // Whatever is open belongs to this method until it is handed to the caller: first the
+            // file stream, then the window over it.
+            Stream openStream = this.GetFileStream();
+            try
+            {
+                // Window over the file at the document offset and size. Disposing the window
+                // disposes the file stream too.
+                openStream = new SubRangeReadStream(
+                    openStream,
+                    GetDocOffset(),
+                    GetDocSize(),
+                    this._context.Factory.GetErrorViewerWriter());
 
-            // For file population we need this data
-            this._context.Logger.SetData(this.GetUniquePath(), this.diskgroupnum, this.logicalplatternum, this.physicalplatternum);
-            this._context.Logger.LogMessage("Mapping UNC file to doc-only stream: {0}, {1}", GetDocOffset(), GetDocSize());
+                // For file population we need this data
+                this._context.Logger.SetData(this.GetUniquePath(), this.diskgroupnum, this.logicalplatternum, this.physicalplatternum);
+                this._context.Logger.LogMessage("Mapping UNC file to doc-only stream: {0}, {1}", GetDocOffset(), GetDocSize());
 
-            return subStream;
+                return openStream;
+            }
+            catch
+            {
+                // The caller gets no stream, so the handle on the share has to be released here
+                try
+                {
+                    if (openStream != null)
+                    {
+                        openStream.Dispose();
+                    }
+                }
+                catch (IOException)
+                {
+                    // The first failure is the one to report
+                }
+
+                throw;
+            }
         }
     }
 }
